The four imaging depths configured for this probe do not match what it samples. At 50e6 with 512 samples per line, the configured rates stop short of the 90, 160 and 200 settings and run past 280, yet all 512 samples are always marked as used. Depths read off the image can therefore be wrong by several millimetres. Each setting should sample at least as far as its stated depth, and the used samples should end at that depth to within half a sample. The stated depths, sample rate and acquired sample count must stay as they are.

The constructor describes each of the four depth settings with three figures that have to agree: the depth in namicDepth, the divider in abstractRate, and the number of samples in usingSample. Today all three are typed in by hand. The depths are 90, 160, 200 and 280, the dividers are 11, 20, 25 and 36, and usingSample is 512 everywhere, the same as sampleCount. Nothing ties them together, and when I work out the distances they do not agree.

The arithmetic is short. I take sound in tissue at the conventional 1540 m/s and the depths as millimetres, which the magnitudes bear out. An echo travels down and back, so one raw sample at 50e6 spans half of 1540 m/s times the sample period, or 0.0154 mm. Dividing the rate by abstractRate multiplies that spacing, and 512 samples at a divider of one cover 7.8848 mm. The range sampled at each setting is that figure times the divider.

For the 90 setting the present divider of 11 gives 86.73 mm, more than three millimetres short. The 160 setting with 20 reaches 157.70 mm, and the 200 setting with 25 reaches 197.12 mm. The 280 setting with 36 goes the other way and reaches 283.85 mm. So three settings never collect the bottom of the picture they promise, and the fourth counts samples from below its limit as part of the image. The cause is that each divider is the nearest whole number to the ideal one, and usingSample is never adjusted to absorb the remainder.

How much this hurts depends on which figure the drawing and measuring code uses for scale. If it stretches the used samples over namicDepth, which is probable, distances at the 90 setting come out nearly four percent too long. If it works from the divider instead, the scale is right but the picture ends at a different depth from the one stated. Making the three figures agree cures both cases, so I do not have to settle that question before fixing the values here.

One alternative is to leave the dividers alone and restate the depths as roughly 87, 158, 197 and 284. I reject that because the depths are the figures a user probably picks from, and other code may match on them. Another is to lower usingSample alone. That works for 280, where there is surplus to trim, but it cannot help the other three, since samples that were never collected cannot be put back. Those need a larger divider first and a trimmed count second.

So I derive both values from the depth. The divider is the ideal one rounded up, which guarantees that 512 samples reach at least the stated depth. The used count is the depth divided by the resulting spacing, rounded to the nearest sample. At 90 the ideal divider is about 11.41, so it becomes 12, the spacing becomes 0.1848 mm, and 487 samples end at 90.00 mm. At 280 the divider stays 36 and the used count falls from 512 to 505, ending at 279.97 mm. The middle two settings become 21 with 495 samples and 26 with 500 samples.

I prefer calculating these to typing in eight corrected literals. The literals would be right today, but the relation between them would again be invisible, and the next person to alter a depth or the sample rate could reintroduce the same mismatch. The calculation needs sampleCount, namicDepth and originSampleRate to be filled in, so it has to run straight after the sample rate is assigned. The hand-written usingSample entries go, and the remark listing the old dividers has to go too, because three of its four numbers stop being true.

Rounding needs some care. Because the divider is rounded up, the depth divided by the spacing can never exceed sampleCount, so the used count cannot run past the acquired data and needs no separate clamp. Rounding to the nearest sample leaves at most half a sample of error, which at the coarsest setting is under 0.3 mm. The price is slightly coarser sampling at the three shallower settings, for instance 0.1848 mm in place of 0.1694 mm at 90. I accept that, since the picture then reaches its stated limit.

Two things outside this class still have to be checked. The divider probably goes to the probe as a setting, so 12, 21 and 26 should be confirmed as values it accepts. Code that reads usingSample should also cope with a count below sampleCount. The fact that the two are separate fields suggests it is meant to, but every setting here has used the full 512 until now, so this class has never exercised that path.

A test should construct the probe and pin the dividers at 12, 21, 26 and 36 and the used counts at 487, 495, 500 and 505. It should also check the property behind them for every setting: the full 512 samples reach at least the stated depth, and the used ones end within half a sample of it. Asserting that the four depths, the 50e6 rate and the sample count of 512 are unchanged would guard the other half of the request.

@@ -3,7 +3,8 @@
  * constructor fills imagingParameter and a two-focus enhanceParameter setup, then registers exam
  * presets from JSON. Unlike the color models in this document, it does not call loadDefaultParams
  * itself. MakeDriver takes the driver built by the base and turns on flip-over in its packager
- * before returning it.
+ * before returning it. The abstractRate and usingSample entries are worked out from namicDepth, so
+ * that the samples in use end at the stated depth.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class USProbeSS3S : USEnhanceProbe
     {
+        // Speed of sound in soft tissue, in millimetres per second.
+        private const double SoundSpeed = 1540e3;
+
+        // Number of depth settings filled in by the constructor.
+        private const int DepthCount = 4;
+
         protected USProbeSS3S()
         {
         }
@@ -27,24 +34,17 @@
             imagingParameter.linearWidth = 0;
             imagingParameter.lineCount = 160;
             imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
-            // The last two depths, 200 and 280, are shallower than the 220 and 305 used by the
-            // 40e6 models.
+            // Depths in millimetres. The last two, 200 and 280, are shallower than the 220 and 305
+            // used by the 40e6 models.
             imagingParameter.namicDepth[0] = 90;
             imagingParameter.namicDepth[1] = 160;
             imagingParameter.namicDepth[2] = 200;
             imagingParameter.namicDepth[3] = 280;
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(5);
-            // A 50e6 sample rate with abstractRate 11, 20, 25, 36, where the 40e6 models use 9,
-            // 16, 22, 31.
             imagingParameter.originSampleRate = 50e6f;
-            imagingParameter.abstractRate[0] = 11;
-            imagingParameter.abstractRate[1] = 20;
-            imagingParameter.abstractRate[2] = 25;
-            imagingParameter.abstractRate[3] = 36;
+            // Needs sampleCount, namicDepth and originSampleRate, so it comes after all three. At
+            // 50e6 it gives abstractRate 12, 21, 26, 36 and usingSample 487, 495, 500, 505.
+            FitSamplingToDepth();
 
             // focusCount 2 fills both columns of every row: row 0 holds 20 and 60, and row 3 holds
             // 50 and 100.
@@ -80,6 +80,28 @@
             MakeExaminationSettings(json);
         }
 
+        // Fills abstractRate and usingSample for every depth in namicDepth, so that a line reaches
+        // the stated depth and the samples in use end there.
+        private void FitSamplingToDepth()
+        {
+            // An echo travels down and back, so one raw sample spans half the distance that sound
+            // covers in a sample period.
+            double rawSpacing = SoundSpeed / 2.0 / imagingParameter.originSampleRate;
+
+            for (var i = 0; i < DepthCount; i++)
+            {
+                double depth = imagingParameter.namicDepth[i];
+
+                // Rounded up, because a smaller rate would end the line above the stated depth.
+                var rate = (int)Math.Ceiling(depth / (rawSpacing * imagingParameter.sampleCount));
+                imagingParameter.abstractRate[i] = rate;
+
+                // The line now runs a little too deep; use only the samples down to the depth.
+                // The rounding above keeps this within sampleCount.
+                imagingParameter.usingSample[i] = (int)Math.Round(depth / (rawSpacing * rate));
+            }
+        }
+
         public override USDriver MakeDriver()
         {
             // The local named thePackager is the USDriver. Flip-over is switched on in its
